The derivative module offers only forward and central differences, selected by type 1 and type 2. Both react strongly to single noisy rows, so a noisy signal comes out dominated by spikes instead of its slope. Please add a smoothed derivative, selected by type 3, that takes the slope of a least-squares line over five rows. Near the block edges, where five rows are not available, it should use the central difference, and the outermost rows should repeat their neighbours as in the other types. Type 3 gives the forward difference today; every other type value must keep its present results.

The constructor knows two derivatives. A `typeInt` of 2 builds `Type2`, and everything else falls through to `Type1`, the forward difference. Someone who wants a derivative that tolerates noise has nothing to select, and asking for type 3 silently yields the forward difference. Both existing forms rest on two rows per result, so an outlier in one row goes almost undamped into the output.

A single spike shows it. Take a column of nine rows, all 0 except a 10 in the fifth. The forward difference that type 3 selects now gives 10 in the fourth row and -10 in the fifth. The central difference, `(v[r + 1] - v[r - 1]) / 2.0f`, gives 5 in the fourth row and -5 in the sixth. That is half the height, but still a sharp swing caused by one sample.

What I want is the slope of a straight line fitted by least squares through the row and its two neighbours on each side. For evenly spaced rows that slope has a closed form: twice the difference of the outer pair plus the difference of the inner pair, divided by 10. On the same column, rows three to seven become 2, 1, 0, -1, -2 and the rest are 0. The largest value falls from 5 to 2. For independent noise of equal strength in each row, the result carries about 0.32 of that noise, against about 0.71 for the central difference.

Smoothing must not bend a clean signal. For the column 1, 4, 9, 16, 25 the middle row gives (2 * (25 - 1) + 16 - 4) / 10, which is 6, exactly what the central difference gives there. With the rows around it the whole column becomes 4, 4, 6, 8, 8. Under the present code type 3 yields 3, 5, 7, 9, 9 for the same input. The scale is therefore the same per-row slope as type 2, and someone can move from 2 to 3 without rescaling anything downstream.

The five-row window does not fit on the second row or the second-to-last one. I could shift the window and use an asymmetric formula, but the central difference is already this module's answer when one neighbour on each side is available, and it keeps the estimate centred on its row. Those two rows stay noisier than the interior, which is a fair price for a simple rule. The first and last rows then copy their neighbours, as `am[0, c] = am[1, c]` and its counterpart do for type 2.

Like the central difference, the fit reads original values on both sides of the row being written, so it cannot work in place. `Type2` already solves this with one buffer per block in `_cacheVector`, filled with the column before the differences are taken. Copying that class for the new type would duplicate the buffer allocation, the column copy and the edge handling, with only the formula differing. I prefer to turn the existing class into an abstract `BufferedType` that owns those parts and leaves the inner rows to its subclasses.

The hook works on a whole column, not a single row. A method returning the derivative for one row would be a little shorter, but it would cost a virtual call per element in code that runs in real time. One call per column is negligible. The hook receives the `FloatMatrix`, the column index and the copied column, and it takes the row count from the matrix, not from the buffer's length. The buffer is sized at the first call for a block, so it can be longer than a later, smaller matrix, and its length is no safe bound.

`Type2` keeps its formula, its loop bounds and its place between the column copy and the edge rows, so its results stay as they are. The column 1, 4, 9, 16 still ends as 4, 4, 6, 6. I also leave the `??=` allocation alone. A later matrix with more rows than the first would overrun the buffer, but that limit already applies to type 2, and changing it belongs to a separate piece of work.

Short blocks need care. With three or four rows no row has the full window, so type 3 gives the same output as type 2. With five rows exactly one row, the middle one, uses the fit. With two rows the inner loop never runs, and the edge copies leave the raw second value in both rows, while a single row is out of range at `am[1, c]`. Type 2 has both traits today and type 3 inherits them, so I note the minimum of three rows beside the code.

Callers need no change. One passes a configured number read as `type` with a default of 0, and another passes a setup object, which probably leads to the same selection. Neither default reaches the new branch. The one visible difference is for a configuration that already says 3: it moves from the forward difference to the fit. That follows from giving the number a meaning, but it is worth checking whether any existing model carries it. The comments on the type selection and the copy buffer mention only the existing differences, so they have to cover the new form too.

Tests should pin the spike column for type 3, with 2, 1, 0, -1, -2 around the spike, and the squares column with 4, 4, 6, 8, 8. A four-row column should match type 2 exactly. I would also run two blocks alternately, and two columns in one matrix, to show that the shared buffer carries nothing over. Finally, type 2 on 1, 4, 9, 16 and the values 0 and 1 on any column should keep their present output.

@@ -1,7 +1,8 @@
 /*
  * Replaces each column of a block with a derivative along the rows. Type 1 uses forward
- * differences, and type 2 uses central differences through a per-block copy buffer. In both types,
- * the edge rows repeat their neighbours.
+ * differences, type 2 uses central differences, and type 3 uses the slope of a least-squares line
+ * over five rows, which damps noise. Types 2 and 3 work through a per-block copy buffer. In all
+ * types, the edge rows repeat their neighbours.
  */
 using Jallavia.Breeze.Api.Util.Matrix;
 
@@ -13,10 +14,15 @@
 
   public DerivateRtModule(int typeInt, int blocks)
   {
-    // Only type 2 selects the central difference; any other value gives the forward difference.
+    // Type 2 selects the central difference and type 3 the smoothed five-row slope; any other value
+    // gives the forward difference.
     if (typeInt == 2)
     {
       _type = new Type2(blocks);
+    }
+    else if (typeInt == 3)
+    {
+      _type = new Type3(blocks);
     }
     else
     {
@@ -69,19 +75,21 @@
     }
   }
 
-  private sealed class Type2 : IType
+  // Copies each column before it is overwritten and fills the edge rows. The subclasses supply the
+  // formula for the rows in between. Needs at least three rows.
+  private abstract class BufferedType : IType
   {
     private readonly float[][] _cacheVector;
 
-    public Type2(int blocks)
+    protected BufferedType(int blocks)
     {
       _cacheVector = new float[blocks][];
     }
 
     public void Apply(FloatMatrix floatMatrix, int block)
     {
-      // A copy is needed because each central difference reads the original neighbours on both
-      // sides, which writing in place would destroy.
+      // A copy is needed because each derivative reads the original neighbours on both sides, which
+      // writing in place would destroy.
       _cacheVector[block] ??= new float[floatMatrix.Rows];
       float[] v = _cacheVector[block];
 
@@ -94,16 +102,60 @@
           v[r] = am[r, c];
         }
 
-        for (int r = 1; r < rows - 1; r++)
-        {
-          // The column [1, 4, 9, 16] gives 4 and 6 for the middle rows, and the final result is
-          // [4, 4, 6, 6].
-          am[r, c] = (v[r + 1] - v[r - 1]) / 2.0f;
-        }
+        DerivateInnerRows(floatMatrix, c, v);
 
         am[0, c] = am[1, c];
         am[rows - 1, c] = am[rows - 2, c];
       }
     }
+
+    // Writes every row of column c except the first and the last. v holds the original column and
+    // may be longer than the matrix has rows.
+    protected abstract void DerivateInnerRows(FloatMatrix floatMatrix, int c, float[] v);
+  }
+
+  private sealed class Type2 : BufferedType
+  {
+    public Type2(int blocks) : base(blocks)
+    {
+    }
+
+    protected override void DerivateInnerRows(FloatMatrix floatMatrix, int c, float[] v)
+    {
+      int rows = floatMatrix.Rows;
+      var am = floatMatrix.Matrix;
+      for (int r = 1; r < rows - 1; r++)
+      {
+        // The column [1, 4, 9, 16] gives 4 and 6 for the middle rows, and the final result is
+        // [4, 4, 6, 6].
+        am[r, c] = (v[r + 1] - v[r - 1]) / 2.0f;
+      }
+    }
+  }
+
+  private sealed class Type3 : BufferedType
+  {
+    public Type3(int blocks) : base(blocks)
+    {
+    }
+
+    protected override void DerivateInnerRows(FloatMatrix floatMatrix, int c, float[] v)
+    {
+      int rows = floatMatrix.Rows;
+      var am = floatMatrix.Matrix;
+      for (int r = 1; r < rows - 1; r++)
+      {
+        if (r < 2 || r > rows - 3)
+        {
+          // The five-row window does not fit here, so the central difference is used.
+          am[r, c] = (v[r + 1] - v[r - 1]) / 2.0f;
+        }
+        else
+        {
+          // The column [0, 0, 0, 0, 10, 0, 0, 0, 0] becomes [0, 0, 2, 1, 0, -1, -2, 0, 0].
+          am[r, c] = (2.0f * (v[r + 2] - v[r - 2]) + v[r + 1] - v[r - 1]) / 10.0f;
+        }
+      }
+    }
   }
 }
